The six Get…Names methods on the controller wrapper (extensions, files, robots, tasks, variables, commands) only work when the COM controller hands back an exact zero-based string array. A CAO provider may return a name list as a variant array of strings, as a one-dimensional array whose lower bound is not zero, or as a single string when there is one name. Each of these ends in an InvalidCastException today, so a listing that should work fails. All of these forms should come back as a plain string array. Results that are already string arrays must behave as they do now.

Each name-list method in the controller wrapper is one line: it calls the matching get_…Names property on the COM controller with the option string and casts the result straight to string[]. The comment above GetExtensionNames admits that the cast throws InvalidCastException whenever the COM result has any other type. That caveat covers all six methods, because they share the pattern.

The weak point is the assumption about what the COM side returns. ORiN providers are free to answer a names request as a VARIANT. Through interop, a SAFEARRAY of VARIANTs arrives as object[]. A SAFEARRAY with a lower bound other than zero probably arrives as a System.Array of rank one, which is not a vector type. A provider that returns a bare BSTR for a single name gives a string. None of these can be cast to string[]. An object[] that holds only strings is still not a string[] at runtime, because array covariance only works from string[] to object[]. So a controller that lists its robots as a variant array fails on GetRobotNames even though the data is exactly what the caller wants.

This belongs to the controller's own job of presenting the COM controller's name lists in a usable managed form, so the fix goes here. I plan to route all six methods through one private static conversion helper. Fixing them one by one would copy the same forty-odd lines six times. The helper takes the raw COM result and the name of the property it came from. The property name only feeds the exception text, so a failure points to which list was malformed.

The helper checks the forms in order. A null result stays null, because that is what the cast gives today, and turning it into an empty array would change behaviour the task does not touch. A result that is already a string[] is returned as it is, the very same instance. That keeps the common case free of copying and identical to today. The existing tests, which expect GetRobotNames("") to equal a one-element array holding "R" and the same for tasks, files, extensions and commands, keep passing unchanged.

A lone string becomes a one-element array. Any other System.Array of rank one is copied into a new zero-based string array. I read elements from GetLowerBound(0) onward, so a SAFEARRAY that starts at 1 maps its first element to index 0. A null or DBNull element becomes a null entry, since that is how an empty or VT_NULL variant inside the array probably surfaces. Anything that is not a string is rejected.

I considered using Convert.ToString on odd elements so that nothing ever throws. I am not doing that. A number or a nested array inside a names list points to a provider bug. Quietly turning it into text would hide the bug and hand back names that do not exist on the controller. Throwing InvalidCastException keeps the failure type callers already have to expect from these methods. The message now says which property and which index caused it, and the element type.

Multi-dimensional arrays and non-array, non-string results still throw InvalidCastException, again naming the property and the runtime type. The exception type callers see for truly wrong data is the same as before. Only the message text is new. That is visible to anyone who logs it, but no caller could rely on the framework's cast message.

Take an example. Suppose the COM controller answers get_RobotNames("") with object[] { "R" }. Today the cast throws InvalidCastException, because System.Object[] cannot be cast to System.String[]. After the change the helper skips the null, string[] and string checks. It sees a rank-one Array with lower bound 0 and length 1, reads "R", and returns a new string[] { "R" }.

A second example: a provider returns a one-dimensional array of strings with lower bound 1 holding "A" and "B". Today that also fails the cast. After the change, lower is 1 and Length is 2, so GetValue(1) and GetValue(2) fill indices 0 and 1 to give { "A", "B" }.

Some edge cases need a decision. An empty object[] yields an empty string[], which is what a caller would expect. An empty string[] passes through the fast path unchanged. An object[] of { "A", null } gives { "A", null }, which matches the null entries a string[] from COM could already carry today. An object[] of { "A", 3 } throws, naming index 1 and System.Int32.

The single-string case is one real change for an input that failed before. A string result used to throw and now becomes a one-element array. That is the point of the fix, and no caller could have depended on the old throw as a success path.

The six public signatures stay exactly as they are: names, parameter and string[] return type all unchanged. The helper is private and static, so the partial class's other parts are not affected. It needs nothing beyond System, which the file already imports for Array, DBNull and InvalidCastException. The comment above GetExtensionNames becomes false once the cast is gone, so it goes. The helper's own summary takes over the job of describing which results are accepted and what throws.

For tests I want to cover each accepted form against a fake COM controller. An object[] of strings should give an equal string[]. A non-zero-based array should give the elements in order from index 0. A single string should give a one-element array. A null result should give null. A string[] result should come back as the same instance, which Assert.Same can check.

On the failure side, tests should check that an object[] containing an integer throws InvalidCastException whose message mentions the property name and the index. A two-dimensional array should also throw InvalidCastException. It is worth running one test through each of the six methods with an object[] result. That guards against one of them still using the old cast or passing the wrong property name to the helper.

@@ -91,11 +91,66 @@
             get { return _rawCaoController.Attribute; }
         }
 
+        /// <summary>
+        /// Converts a name list returned by the COM controller into a zero-based string array.
+        /// Providers may answer with a string array, a variant array (object[]) holding strings,
+        /// a one-dimensional array whose lower bound is not zero, or a single string when there
+        /// is exactly one name. A string array is returned as it is and a null result stays null.
+        /// Null and DBNull elements become null entries. Any other element or result type throws
+        /// InvalidCastException naming the property that produced it.
+        /// </summary>
+        static string[] ToNameArray(object value, string propertyName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string[] names = value as string[];
+            if (names != null)
+            {
+                return names;
+            }
+
+            string single = value as string;
+            if (single != null)
+            {
+                return new string[] { single };
+            }
+
+            Array array = value as Array;
+            if (array == null || array.Rank != 1)
+            {
+                throw new InvalidCastException(
+                    propertyName + " returned " + value.GetType().FullName + ", which is not a list of names.");
+            }
+
+            int lower = array.GetLowerBound(0);
+            names = new string[array.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                object item = array.GetValue(lower + i);
+                if (item == null || item is DBNull)
+                {
+                    names[i] = null;
+                }
+                else
+                {
+                    string name = item as string;
+                    if (name == null)
+                    {
+                        throw new InvalidCastException(
+                            propertyName + " returned an element of type " + item.GetType().FullName + " at index " + i + ", which is not a name.");
+                    }
+                    names[i] = name;
+                }
+            }
+            return names;
+        }
+
         public string[] GetExtensionNames(string bstrOption)
         {
-            // The cast to string[] throws InvalidCastException if the COM result is some other
-            // type.
-            return (string[])_rawCaoController.get_ExtensionNames(bstrOption);
+            return ToNameArray(_rawCaoController.get_ExtensionNames(bstrOption), "ExtensionNames");
         }
 
         public CCaoExtensions Extensions
@@ -105,7 +160,7 @@
 
         public string[] GetFileNames(string bstrOption)
         {
-            return (string[])_rawCaoController.get_FileNames(bstrOption);
+            return ToNameArray(_rawCaoController.get_FileNames(bstrOption), "FileNames");
         }
 
         public CCaoFiles Files
@@ -130,7 +185,7 @@
 
         public string[] GetRobotNames(string bstrOption)
         {
-            return (string[])_rawCaoController.get_RobotNames(bstrOption);
+            return ToNameArray(_rawCaoController.get_RobotNames(bstrOption), "RobotNames");
         }
 
         public CCaoRobots Robots
@@ -146,7 +201,7 @@
 
         public string[] GetTaskNames(string bstrOption)
         {
-            return (string[])_rawCaoController.get_TaskNames(bstrOption);
+            return ToNameArray(_rawCaoController.get_TaskNames(bstrOption), "TaskNames");
         }
 
         public CCaoTasks Tasks
@@ -156,7 +211,7 @@
 
         public string[] GetVariableNames(string bstrOption)
         {
-            return (string[])_rawCaoController.get_VariableNames(bstrOption);
+            return ToNameArray(_rawCaoController.get_VariableNames(bstrOption), "VariableNames");
         }
 
         public CCaoVariables Variables
@@ -166,7 +221,7 @@
 
         public string[] GetCommandNames(string bstrOption)
         {
-            return (string[])_rawCaoController.get_CommandNames(bstrOption);
+            return ToNameArray(_rawCaoController.get_CommandNames(bstrOption), "CommandNames");
         }
 
         public CCaoCommands Commands
